Assigning to the column list, direction list or text of an alphabetic sort element leaves no trace of what happened. The worst case is null assigned to Column or Direction when no list has been built yet: nothing is cleared, the attributes stay in the XML, and nobody is told. Someone chasing a wrong sort in a saved workbook has nothing to go on. We want opt-in diagnostics under the trace source name AlphabeticSort that report each completed assignment with the resulting attributes and text, and warn about an ignored null. Output stays off by default, and what the assignments do must not change.

The Column and Direction setters each have four outcomes, and none of them can be told apart from outside. Null with a list present clears that list and drops the field. Null without a list falls straight through to the return. A non-null value either seeds a new list through Initialize or is handed to SetList on the existing one. TypedValue has a single outcome, a call to SetValue. Nothing in these paths reports anything.

The second outcome is the one that misleads. The lists are built on first read, so an element loaded from XML can carry a column attribute while _columnAttributes is still null. Take an element with column="B" and direction="DESC" and no text, and assign null to Column before anything has read it. The present code finds no list, skips Clear and returns, so column="B" is still there. A caller who expects the attribute to be gone gets no hint.

With the new lines the same assignment still leaves the attribute alone, but an enabled source gets a warning: Column ignored null, no list to clear; attributes: [column='B', direction='DESC'], text: ''. If TypedValue is then set to "A", a verbose event follows that reads TypedValue set; attributes: [column='B', direction='DESC'], text: 'A', provided SetValue stores the text on the underlying element, as it probably does. Today neither step produces any output.

It is tempting to make the null branch clear the attributes as well. I leave that alone, because it would change what gets saved for any code that assigns null today, and that deserves its own decision. The dependency search, for one, only tests whether an AlphabeticSort is present, but other code may well rely on the attributes surviving. The warning first shows whether the case occurs in practice.

For the mechanism I use TraceSource from the standard library. The class already leans on System.Diagnostics for its debugger attributes, so no new dependency comes in. A source created with only a name has its switch off, so a host that does nothing sees nothing. Plain Trace.WriteLine would write for everyone and could not be filtered by severity. Completed assignments go out as Verbose and the ignored null as Warning, so a host can listen for the suspicious case alone.

The message carries the element's attributes and text and not the number of items assigned, because the state that ends up in the XML is what matters when a saved sort looks wrong. I show every attribute, not just the plain column or direction one, since the feature flag lists probably write variants under other names. That also lets a reader see whether an ignored null was harmless: if no matching attribute is listed, nothing was left behind. A second null in a row also warns, since the first one drops the field, and the attribute list in the message shows how much that matters.

Diagnostics must not break an assignment. I check the switch before touching the element, so the disabled path costs one comparison and builds no string. I join names and values by hand, because turning an XAttribute into text goes through an XML writer, which can throw on characters that XML does not allow. A missing underlying element is handled too and gives empty attributes and text. The trace call comes after the write, so an assignment that throws is never reported as done.

A test should attach a listener at Verbose and pin down one event per outcome for both Column and Direction, plus one for TypedValue. It should check that null on an unread list gives a Warning and leaves the attribute in place, and that null after a read gives a Verbose event. With the switch left off, the same assignments should produce no events and the same XML.

@@ -3,8 +3,11 @@
  * ISort. Its column and direction attributes are each exposed as a string attribute list built on
  * first read. Its text content is read and written as xs:string through TypedValue. The IXMetaData
  * members supply the schema name, origin, type manager and content model that the library reads.
+ * Assignments to Column, Direction and TypedValue are reported to the "AlphabeticSort" trace
+ * source, which is off by default.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Schema;
 using Seldavex.PowerTools.Workbook.Physical.FeatureFlag;
@@ -37,6 +40,12 @@
 					{
 						_columnAttributes.Clear();
 						_columnAttributes = null;
+						TraceAssignment(nameof(Column), "cleared");
+					}
+					else
+					{
+						// Attributes already on the element stay there, so this is worth a warning.
+						TraceAssignment(nameof(Column), "ignored null, no list to clear", ignored: true);
 					}
 
 					return;
@@ -47,10 +56,12 @@
 				if (_columnAttributes is null)
 				{
 					_columnAttributes = XFeatureFlagTypedAttributeList<string>.Initialize(this, value, XName.Get("column", ""), XmlTypeCode.String);
+					TraceAssignment(nameof(Column), "seeded");
 				}
 				else
 				{
 					XTypedServices.SetList<XFeatureFlagTypedAttribute<string>>(_columnAttributes, value);
+					TraceAssignment(nameof(Column), "replaced");
 				}
 			}
 		}
@@ -69,6 +80,11 @@
 					{
 						_directionAttributes.Clear();
 						_directionAttributes = null;
+						TraceAssignment(nameof(Direction), "cleared");
+					}
+					else
+					{
+						TraceAssignment(nameof(Direction), "ignored null, no list to clear", ignored: true);
 					}
 
 					return;
@@ -77,10 +93,12 @@
 				if (_directionAttributes is null)
 				{
 					_directionAttributes = XFeatureFlagTypedAttributeList<string>.Initialize(this, value, XName.Get("direction", ""), XmlTypeCode.String);
+					TraceAssignment(nameof(Direction), "seeded");
 				}
 				else
 				{
 					XTypedServices.SetList<XFeatureFlagTypedAttribute<string>>(_directionAttributes, value);
+					TraceAssignment(nameof(Direction), "replaced");
 				}
 			}
 		}
@@ -102,6 +120,7 @@
 			set
 			{
 				SetValue(value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+				TraceAssignment(nameof(TypedValue), "set");
 			}
 		}
 
@@ -149,5 +168,23 @@
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private XFeatureFlagTypedAttributeList<string> _directionAttributes;
+
+		// The source's switch is off until a host turns it on, so nothing is written by default.
+		private static readonly System.Diagnostics.TraceSource _trace = new(nameof(AlphabeticSort));
+
+		private void TraceAssignment(string property, string outcome, bool ignored = false)
+		{
+			System.Diagnostics.TraceEventType level = ignored ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Verbose;
+			if (!_trace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+
+			XElement untyped = Untyped;
+			// Joined from plain names and values, because XAttribute.ToString uses an XML writer
+			// and can throw on characters that XML does not allow.
+			string attributes = untyped is null ? "" : string.Join(", ", untyped.Attributes().Select(a => $"{a.Name}='{a.Value}'"));
+			_trace.TraceEvent(level, 0, "{0} {1}; attributes: [{2}], text: '{3}'", property, outcome, attributes, untyped?.Value);
+		}
 	}
 }
